The size slider in the caption panel always maps to the same span of text scales, from half size to full size. A screen that opens the panel cannot offer smaller captions or a narrower span. Let the opener choose the text scale at each end of the slider, with the preview following that choice. Openers that choose nothing should keep today's sizes.

The preview draws the fill and outline bitmaps at a scale written directly into both SBatch.Draw calls as 0.5f + SliderFontSizeValue * 0.05f. The slider is built with the bounds 0 and 10, so the smallest caption is half size and the largest is full size. Nothing outside the class can influence those two ends. CaptionSize is already a public field with an initial value that the opener can override, yet the span of text sizes, which matters just as much for a given caption, is fixed.

I want the opener to state the scale at each end of the slider, so I add MinTextScale and MaxTextScale as public fields beside CaptionSize, with defaults of 0.5 and 1.0. Widening the slider bounds instead would look simpler, but it would change what a SliderFontSizeValue means for every caller and would still not allow anything below half size without negative values. Exposing the 0.05 step would work too, but an opener thinks in terms of smallest and largest, and would have to divide by ten to get there. With the two ends given, MathHelper.Lerp does the rest.

That makes the upper slider bound part of the calculation, so it has to be the same number in the slider constructor and in the division. I give it one private constant and use it in both places. The scale itself is computed once per redraw and passed to both draws, so fill and outline cannot drift apart. The comments that spell out the old formula have to describe the new one.

With the defaults, a slider value of 4 gives 0.7 under the present expression and 0.7 under the interpolation, apart from possible float rounding in the last digit; 0 gives 0.5 and 10 gives 1.0 either way. If the opener picks 0.2 and 1.0, value 0 gives 0.2 where today it gives 0.5, and value 4 gives 0.52. CaptionConfigComp in CaptionComp is constructed with only the game and a rect before Initialize runs, and that still compiles because the constructor is untouched.

I do not validate the pair. Equal ends make the slider have no effect on size, swapped ends reverse it, and a maximum above 1 enlarges the bitmaps, so text near the border of the preview target may be cut off. A starting value outside 0 to 10 extrapolates, just as the present formula does. One consequence deserves a comment: any code that redraws a caption from a kept SliderFontSizeValue must use the same pair of scales, and whether such code exists still has to be checked. A test should pin the default scale at 0, 4 and 10, and the same three values with a custom pair.

@@ -122,6 +122,19 @@
 		/// 1x1 the preview is a single pixel.
 		/// </summary>
 		public Sizef CaptionSize = new Sizef(1, 1);
+		/// <summary>
+		/// Drawing scales of the caption text at the lower and upper end of the size slider; values
+		/// between are interpolated linearly. Set them before LoadContent so the first preview uses
+		/// them. Code that redraws a caption from SliderFontSizeValue needs the same pair. Above 1
+		/// the text may be cut off at the edges of the preview.
+		/// </summary>
+		public float MinTextScale = 0.5f;
+		public float MaxTextScale = 1.0f;
+		/// <summary>
+		/// Upper end of the size slider, the value at which MaxTextScale is reached; the lower end
+		/// is 0.
+		/// </summary>
+		private const int SliderFontSizeMax = 10;
 		public Color BgColor;
 		public Color ItemsBgColor;
 		public Color BorderColor;
@@ -446,9 +459,10 @@
 			// SLIDER FONT
 
 			var sliderRect = new Rectanglef(ItemsRectf.X + itemsMargin, tempY, ItemsRectf.Width - itemsMargin * 2, slidersHeight * 2f);
-			// Range 0 to 10; RenderBgAndText turns the value into a drawing scale of 0.5 + v *
-			// 0.05, so 0 gives half size and 10 full size.
-			SliderFontSize = new UISliderViewModTextSize(Game, sliderRect, 0, 10, SliderFontSizeValue) {
+			// Range 0 to SliderFontSizeMax; RenderBgAndText turns the value into a drawing scale
+			// between MinTextScale and MaxTextScale, by default half size at 0 and full size at
+			// the upper end.
+			SliderFontSize = new UISliderViewModTextSize(Game, sliderRect, 0, SliderFontSizeMax, SliderFontSizeValue) {
 				RulerWidth = 1 * PlatformSpec.Scale,
 				RulerScaleMod = 0.25f,
 				RulerScaleNormal = 0.25f,
@@ -1030,8 +1044,9 @@
 
 		/// <summary>
 		/// Empty text leaves a transparent preview and skips the bitmaps. Otherwise the fill and
-		/// outline are drawn in that order over CaptionBackgroundColor, centred, at scale 0.5 + v *
-		/// 0.05 (v = 4 gives 0.7).
+		/// outline are drawn in that order over CaptionBackgroundColor, centred, at a scale
+		/// interpolated from MinTextScale to MaxTextScale by the slider value (with the default
+		/// scales a value of 4 gives 0.7).
 		/// </summary>
 		private void RenderBgAndText() {
 			GraphicsDevice.SetRenderTarget(Text2dResult);
@@ -1046,8 +1061,9 @@
 
 			var posA = new Vector2(Text2dResult.Width / 2f, Text2dResult.Height / 2f);
 			var originA = new Vector2(Text2dText.Width / 2f, Text2dText.Height / 2f);
-			SBatch.Draw(Text2dText, posA, null, CaptionForegroundColor, 0f, originA, 0.5f + SliderFontSizeValue * 0.05f, SpriteEffects.None, 0f);
-			SBatch.Draw(Text2dOutline, posA, null, CaptionStokeColor, 0f, originA, 0.5f + SliderFontSizeValue * 0.05f, SpriteEffects.None, 0f);
+			float textScale = MathHelper.Lerp(MinTextScale, MaxTextScale, SliderFontSizeValue / SliderFontSizeMax);
+			SBatch.Draw(Text2dText, posA, null, CaptionForegroundColor, 0f, originA, textScale, SpriteEffects.None, 0f);
+			SBatch.Draw(Text2dOutline, posA, null, CaptionStokeColor, 0f, originA, textScale, SpriteEffects.None, 0f);
 			SBatch.End();
 
 			GraphicsDevice.SetRenderTarget(null);
